When a page's form is sent, the stand-in browser does not build the data the way a real browser does. Every named input goes out: unchecked checkboxes and radios, submit and reset buttons, and disabled fields. Drop-down lists are left out entirely. Every form is posted, even one that asks for GET.

Sending a form should give the server what a WebView would send when the form is submitted without a button. Filling a checkbox, radio or drop-down should choose it, as the user would. Otherwise the tests exercise requests that no real device ever makes.

Today `Submit` looks up the form by id and resolves its action against the current page. It then walks the form's descendants, keeping every `input` or `textarea` that carries a `name`. Each one gets the value typed through `Fill` if there is one. Failing that, a textarea gets its inner text and an input gets its `value` attribute. The result is always posted as url-encoded content. The only things checked about an element are its tag name and whether it has a `name`, and that is where the trouble lies.

A browser builds a form's data set differently. Disabled controls contribute nothing. A checkbox or radio contributes only when it is checked, and its value defaults to "on" when it has no `value` attribute. Buttons, including `input` elements of type submit, image, reset and button, contribute only when they are the submitter. Both ways this code sends a form have no submitter: the `submit()` script and a direct call to `Submit`. So buttons contribute nothing. A `select` contributes its selected options. If none is marked and the list is not `multiple`, it contributes its first option. Finally, the form's `method` decides whether the fields travel in the body or in the query string.

Take a form with an unchecked `<input type="checkbox" name="acepto" value="S">` and an `<input type="submit" name="enviar" value="Buscar">`. Today it posts `acepto=S&enviar=Buscar`. A WebView would send neither pair. Now add a `<select name="x">` whose second option, value "2", is marked `selected`. Today it contributes nothing. A browser sends `x=2`.

I want the per-control rule in one place, so I am moving it out of the lambda into an iterator that yields zero or more pairs for one control. Zero pairs covers unchecked boxes and buttons, and several pairs covers a multiple select. `Submit` keeps only the `name` and `disabled` filter and flattens the pairs with `SelectMany`. A `switch` on the element name reads better than growing the existing nested conditional. It also lets anything else that happens to carry a `name`, such as a `button` element or an anchor, fall through and contribute nothing. That is right for a submission without a submitter.

`Fill` has to keep meaning what the user does. For text inputs and textareas that stays as it is: the typed value replaces the default. For a checkbox or radio, the natural reading of `Fill(name, value)` is "pick the box whose value is this". So when a value has been typed for that name, a box is included exactly when its own value equals it. Otherwise the `checked` attribute decides. That also makes a radio group behave: filling one value selects one radio and drops the rest. For a select, a typed value becomes the single chosen value. I am documenting this on `Fill`, since callers cannot guess it, and adding a line to the header comment about how `Submit` builds the data.

Option values come from the `value` attribute and fall back to the trimmed inner text, as a browser does. I keep that in a small static helper because the fallback to the first option needs it too.

For the method, I honour `get` only when the form says so; any other value, or no attribute at all, keeps posting as today. Strictly, a browser defaults to GET. The forms the tests submit probably rely on being posted, though, and I do not want to change their behaviour on a guess. For a GET form the fields replace the action's query, which is what a browser does. I use `WebUtility.UrlEncode`, which writes spaces as `+` like form encoding. Take an action of `/buscar?old=1` and a typed field `q` of "a b". Today that POSTs to `/buscar?old=1`. With this change it loads `/buscar?q=a+b` by GET. `Load` receives the new address, so `Navigating` and `Navigated` report it.

One ordering detail matters. `Entries` reads `_typed` lazily, and `Submit` clears `_typed` right after collecting. The `ToList()` therefore has to stay before `_typed.Clear()`, which it does. Textareas still use `InnerText` and inputs still use the raw `value` attribute, exactly as before, so text fields send the same bytes as today.

The visible difference for callers is limited to the cases above. A named submit-type input no longer appears in a posted body. Unchecked boxes and disabled fields disappear. Selects appear. A form with `method="get"` now loads by GET. Existing calls that fill text fields such as the DNI and name, and probably the captcha response textarea, then call `Submit(...).Wait()`, still compile and post the same fields.

A test should pin down each rule against a small page. An unchecked checkbox is absent and a checked one without `value` sends "on". Filling a radio group sends only the filled value. A disabled input is absent and a submit input is absent. A select sends its selected option, or its first one when none is marked. A `get` form arrives as a GET with the fields in the query.

@@ -4,7 +4,8 @@
  * Navigated, and answers EvaluateJavaScriptAsync for the two kinds of script that the pages send:
  * document.documentElement.outerHTML, serialized and JSON-quoted as Android's evaluateJavascript
  * gives it, and a form's submit(). Any other script is not run and gives null. Fill and Submit do
- * what the user does in the page's form; the captcha has no service behind it.
+ * what the user does in the page's form; the captcha has no service behind it. Submit sends the
+ * form's data as a browser builds it when the form is sent without a button, by its method.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,65 @@
         public string OuterHtml => Entity.Replace(_document.DocumentNode.OuterHtml,
             m => m.Value is "&amp;" or "&lt;" or "&gt;" or "&quot;" or "&nbsp;" ? m.Value : WebUtility.HtmlDecode(m.Value));
 
+        /// <summary>
+        /// Types a value into the named field. For checkboxes and radios it checks the one whose value
+        /// it is and unchecks the others of that name; for a drop-down it chooses that value.
+        /// </summary>
         public void Fill(string name, string value) => _typed[name] = value;
 
         public Task Submit(string formId)
         {
             var form = _document.GetElementbyId(formId);
             var action = new Uri(_url, WebUtility.HtmlDecode(form.GetAttributeValue("action", _url.ToString())));
-            var fields = form.Descendants().Where(n => (n.Name == "input" || n.Name == "textarea") && n.GetAttributeValue("name", null) != null)
-                .Select(n => new KeyValuePair<string, string>(n.GetAttributeValue("name", null),
-                    _typed.TryGetValue(n.GetAttributeValue("name", null), out var typed) ? typed : n.Name == "textarea" ? n.InnerText : n.GetAttributeValue("value", "")))
+            var fields = form.Descendants().Where(n => n.GetAttributeValue("name", null) != null && n.Attributes["disabled"] == null)
+                .SelectMany(Entries)
                 .ToList();
             _typed.Clear();
+            // A form that asks for get sends its fields in the address; any other is posted.
+            if (form.GetAttributeValue("method", "post").Equals("get", StringComparison.OrdinalIgnoreCase))
+            {
+                var query = new UriBuilder(action) { Query = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value))) }.Uri;
+                return Load(query, new HttpRequestMessage(HttpMethod.Get, query));
+            }
             return Load(action, new HttpRequestMessage(HttpMethod.Post, action) { Content = new FormUrlEncodedContent(fields) });
         }
+
+        /// <summary>What a named control adds to its form's data when the form is sent without a button.</summary>
+        IEnumerable<KeyValuePair<string, string>> Entries(HtmlNode control)
+        {
+            var name = control.GetAttributeValue("name", null);
+            var typed = _typed.TryGetValue(name, out var value) ? value : null;
+            switch (control.Name)
+            {
+                case "textarea":
+                    yield return new KeyValuePair<string, string>(name, typed ?? control.InnerText);
+                    break;
+                case "select":
+                    var options = control.Descendants("option").ToList();
+                    var chosen = typed != null ? new[] { typed }
+                        : options.Where(o => o.Attributes["selected"] != null).Select(OptionValue).ToArray();
+                    if (chosen.Length == 0 && control.Attributes["multiple"] == null && options.Count > 0)
+                        chosen = new[] { OptionValue(options[0]) };
+                    foreach (var option in chosen)
+                        yield return new KeyValuePair<string, string>(name, option);
+                    break;
+                case "input":
+                    var type = control.GetAttributeValue("type", "text").ToLowerInvariant();
+                    if (type is "submit" or "image" or "reset" or "button")
+                        break;
+                    if (type is "checkbox" or "radio")
+                    {
+                        var own = control.GetAttributeValue("value", "on");
+                        if (typed != null ? typed == own : control.Attributes["checked"] != null)
+                            yield return new KeyValuePair<string, string>(name, own);
+                    }
+                    else
+                        yield return new KeyValuePair<string, string>(name, typed ?? control.GetAttributeValue("value", ""));
+                    break;
+            }
+        }
+
+        static string OptionValue(HtmlNode option) => option.GetAttributeValue("value", option.InnerText.Trim());
 
         void Open()
         {
